Calc accepts whatever S and F come out of the inputs, so a small DM or a high Vc yields values the machine in use cannot run, and the row then holds Vc and fz that will never be reached. Let callers optionally give an upper limit for S and one for F. When Calc computes or is handed a value above its limit, it should use the limit and bring Vc or fz into line, and callers should be able to tell that the last calculation was cut back. The F limit must follow inch/metric switches. Without limits, results stay as they are.

Calc_S turns Vc and DM into S with one formula and one guard, that DM is above zero. Calc_F is plainer still: it multiplies fz, Teeth and S and stores the product. Neither of them knows of any ceiling. The formula for S has DM in the divisor, so S grows without bound as DM shrinks, and because F is proportional to S it grows along with it.

The result is a row that is arithmetically right and practically useless. If the machine can only manage a lower S, the real Vc is lower than the one stored, and so is the real F. A user can work around that by typing a smaller S by hand, but then has to notice the problem first, and has to notice it again after the next change of DM or Vc, since both of those cases recompute S from scratch.

A worked example makes it concrete. In metric mode, take Vc 100, DM 2, Teeth 4 and fz 0.05, and call Calc with "DM". Today S is 100 * 1000 / (π * 2), about 15915.5, stored as 15915, and F is 3183. With a limit of 8000 on S, the new lines store S 8000, rebuild Vc as about 50.27, and compute F from the reduced S as 1600. If F is also limited to 1200, F becomes 1200 and fz is rebuilt as 0.0375.

I have to decide what happens to the input that asked for too much. One option is to lower S and leave Vc at 100, which preserves what the user typed. I prefer to rebuild Vc, because otherwise the three values DM, Vc and S contradict each other in the same row, and Vc would describe a cut that does not take place. The same argument holds for fz once F is cut back. The pieces exist already: Calc_Vc and Calc_fz are the reverse directions that the S and F cases use.

That choice has a cost I accept. If DM later goes from 2 to 10, S is computed from the lowered Vc of about 50.27, not from the 100 typed earlier, so it comes out at about 1600. Remembering the requested Vc would need a second stored value with its own rules for when it expires. Instead I expose LimitApplied, which says that the last Calc call cut something back, so a form can tell the user why another field moved.

Calc is the right place for enforcement, not the setters of S and F. The setters probably also run when a stored row is loaded, and a limit there would silently rewrite saved data and depend on the order of assignment. With the check in the calculation, assigning a limit touches nothing by itself, and a stored S above it stays until a calculation computes S or is handed it.

The reverse cases need care. When S itself is the changed field, nothing computes S, so the limit has to be applied before Calc_Vc and Calc_fz read it. With DM 10, Teeth 4, F 1600 and a typed S of 10000, today's lines give Vc about 314.16 and fz 0.04. With S limited to 8000 they give Vc about 251.33 and fz 0.05, with F kept as that case promises. The F case works the same way: F is limited first, then fz follows.

The rule I settle on is that a call limits only the values it computes or is handed. "Teeth" therefore checks F but not S, and "L" checks nothing, since it only leads to tc. Checking every value on every call would be stricter, but a change of Teeth could then move S and Vc, which is surprising. tc also stays as it is today: a reduced F does not refresh it, because only "L" recomputes tc, and changing that is a separate question.

Zero means no limit for both values, and a negative assignment is stored as zero. That makes the default harmless: both helpers test that the limit is positive before comparing, so with no limit assigned they return false and Calc_S and Calc_F end exactly where they end today. The comparison is strict, so a value equal to its limit is accepted and does not count as cut back. S is compared after rounding, so a raw 8000.3 against 8000 leaves Vc alone.

Switching between inch and metric matters for only one of the two. CalcInchMetricValues scales F by 25.4 and leaves S unchanged, so the F limit has to scale with F and the S limit must not. If I left that out, an F limit of 2540 would stay 2540 after a switch to inch, where the right figure is 100, and would in effect stop limiting anything. Scaling it in both branches next to F keeps the pair in the same unit.

LimitApplied is cleared at the start of each Calc call, including calls with an unknown name, so it never reports an older calculation. Its meaning is narrow on purpose. Once Vc has been rebuilt for the limited S, repeating the calculation normally lands on the limit without exceeding it, and the flag reads false. For F, float rounding in fz * Teeth * S can land a hair above the limit and set the flag again, which is harmless because F still ends at the limit.

A few comments become untrue and have to move with the code. The Calc summary says unknown names do nothing, but they now clear the flag. The remark on the fz case says S changes only if Vc or DM changed, but a newly assigned limit is now another reason. The class summary describes unattributed properties as derived or looked up, while the limits come from the caller and are not columns.

For compatibility, PartCutData10 and ToolCutData10 both build on CutData10, and ToolPartBase walks over CutData10 items, so I only add members and keep every existing signature. Those classes probably inherit the limits without any work of their own. Whether one of them already has a member with one of the new names still has to be checked. An extreme Vc and DM pair that overflows the integer conversion still fails as it does now, since the limit comes after that conversion.

Tests should pin down the first example with no limit, with S limited and with both limited, including Vc and fz. They should cover S and F as the changed field, a value exactly at the limit, a negative limit behaving as none, and LimitApplied going back to false on the next call that reduces nothing. One more should set an F limit, flip Metric in both directions, and confirm that the F limit scales like F while the S limit stays put.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Unattributed properties such as Threads, Inch, DMC, Material or MatDescription are derived
-    /// or looked up and are not columns of this table.
+    /// or looked up and are not columns of this table. SMax and FMax are not columns either; the
+    /// caller supplies them to bound what Calc produces.
     /// </summary>
     [DBTable("CutData", KeyName = "Nr")]
     [ComVisible(false)]
@@ -138,6 +139,61 @@
         /// 2 and 3.5 stores 4; assigning it does not run Calc.
         /// </summary>
         public float SAsSingle { get { return S; } set { S = Convert.ToInt32(value); } }
+
+        /// <summary>
+        /// Upper limit for S, applied by Calc whenever it computes S or S is the changed field. 0,
+        /// the default, means no limit, and a negative value is stored as 0. Assigning it does not
+        /// run Calc, so an S already above it stays until the next calculation of S.
+        /// </summary>
+        public int SMax
+        {
+            get
+            {
+                return _SMax;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    _SMax = 0;
+                }
+                else
+                {
+                    _SMax = value;
+                }
+            }
+        }
+        private int _SMax;
+
+        /// <summary>
+        /// Upper limit for F, with the same rules as SMax. It is given in the unit of F, so it is
+        /// rescaled together with F when Metric changes.
+        /// </summary>
+        public float FMax
+        {
+            get
+            {
+                return _FMax;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    _FMax = 0;
+                }
+                else
+                {
+                    _FMax = value;
+                }
+            }
+        }
+        private float _FMax;
+
+        /// <summary>
+        /// True when the last Calc call had to reduce S to SMax or F to FMax, which also means that
+        /// Vc or fz may differ from what was entered.
+        /// </summary>
+        public bool LimitApplied { get; private set; }
 
 
         /// <summary>
@@ -553,14 +609,17 @@
 
         /// <summary>
         /// Recomputes one level of dependents for the changed field. For example, "DM" updates S
-        /// and then F but leaves tc alone, because only "L" recomputes tc. Unknown names do
-        /// nothing, and any exception is rethrown as CalculationException carrying the original
-        /// message and inner exception.
+        /// and then F but leaves tc alone, because only "L" recomputes tc. An S or F that is
+        /// computed or handed in above SMax or FMax is reduced to that limit, and Vc or fz is
+        /// rebuilt to match. Unknown names recompute nothing and only reset LimitApplied. Any
+        /// exception is rethrown as CalculationException carrying the original message and inner
+        /// exception.
         /// </summary>
         public void Calc(string fieldName)
         {
             try
             {
+                LimitApplied = false;
                 log.Info(String.Format("Changed: {0}", fieldName));
                 switch (fieldName)
                 {
@@ -586,21 +645,24 @@
                         Calc_F();
                         break;
 
-                    // Calc_S does not read fz, so S only changes if Vc or DM changed since it was
-                    // last computed; F then picks up the new fz.
+                    // Calc_S does not read fz, so S only changes if Vc, DM or SMax changed since it
+                    // was last computed; F then picks up the new fz.
                     case "fz":
                         Calc_S();
                         Calc_F();
                         break;
 
                     // Reverse direction: Vc is rebuilt from DM and S, and fz from F, Teeth and S,
-                    // while F itself is kept. Metric DM 10 with S 3183 gives Vc ≈ 99.99.
+                    // while F itself is kept. Metric DM 10 with S 3183 gives Vc ≈ 99.99. The limit
+                    // comes first, so both are rebuilt from the S that is really stored.
                     case S_DataMemberName:
+                        LimitS();
                         Calc_Vc();
                         Calc_fz();
                         break;
 
                     case "F":
+                        LimitF();
                         Calc_fz();
                         break;
 
@@ -638,7 +700,9 @@
 
         /// <summary>
         /// The result is rounded to an integer. Inch example: Vc 300 and DM 0.5 give 300*12/(π*0.5)
-        /// ≈ 2291.8, stored as 2292. A zero or negative DM leaves S unchanged.
+        /// ≈ 2291.8, stored as 2292. A zero or negative DM leaves S unchanged. When the rounded
+        /// result exceeds SMax, S becomes SMax and Vc is rebuilt from it: metric Vc 100 and DM 2
+        /// with SMax 8000 give S 8000 and Vc ≈ 50.27.
         /// </summary>
         private void Calc_S() // Vc -> S
         {
@@ -646,6 +710,10 @@
             if (DM > 0)
             {
                 S = Convert.ToInt32((Vc * GetRotationCoeff()) / (Math.PI * DM));
+                if (LimitS())
+                {
+                    Calc_Vc();
+                }
             }
             else
             {
@@ -654,12 +722,49 @@
         }
         
         /// <summary>
-        /// Unguarded: a zero fz, Teeth or S yields F 0, after which Calc_tc skips.
+        /// Unguarded: a zero fz, Teeth or S yields F 0, after which Calc_tc skips. When the result
+        /// exceeds FMax, F becomes FMax and fz is rebuilt from it: Teeth 4 and S 8000 with FMax 1200
+        /// leave fz at no more than 0.0375.
         /// </summary>
         private void Calc_F() // S Teeth fz -> F
         {
             log.Info("Calculating F");
             F = fz * Teeth * S;
+            if (LimitF())
+            {
+                Calc_fz();
+            }
+        }
+
+        /// <summary>
+        /// Reduces S to SMax and returns true if it was above it. An S equal to SMax is accepted as
+        /// it is; the caller rebuilds the values that depend on S.
+        /// </summary>
+        private bool LimitS()
+        {
+            if (SMax > 0 && S > SMax)
+            {
+                log.Info(String.Format("S={0} reduced to SMax={1}", S, SMax));
+                S = SMax;
+                LimitApplied = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as LimitS, for F and FMax.
+        /// </summary>
+        private bool LimitF()
+        {
+            if (FMax > 0 && F > FMax)
+            {
+                log.Info(String.Format("F={0} reduced to FMax={1}", F, FMax));
+                F = FMax;
+                LimitApplied = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -697,9 +802,9 @@
         }
 
         /// <summary>
-        /// Runs after the mode has switched. Going to metric multiplies ap, ae, DM, F, fz and L by
-        /// 25.4 (2 becomes 50.8) and divides Vc by 3.28084 (328.084 becomes 100); going to inch does
-        /// the reverse. S and tc are left unchanged.
+        /// Runs after the mode has switched. Going to metric multiplies ap, ae, DM, F, FMax, fz and
+        /// L by 25.4 (2 becomes 50.8) and divides Vc by 3.28084 (328.084 becomes 100); going to inch
+        /// does the reverse. S, SMax and tc are left unchanged.
         /// </summary>
         private void CalcInchMetricValues()
         {
@@ -713,6 +818,7 @@
                     ae *= WTConst.WTmmPerInch;
                     DM *= WTConst.WTmmPerInch;
                     F *= WTConst.WTmmPerInch;
+                    FMax *= WTConst.WTmmPerInch;
                     fz *= WTConst.WTmmPerInch;
                     Vc /= WTConst.WTfeetPerMeter;
                     L *= WTConst.WTmmPerInch;
@@ -723,6 +829,7 @@
                     ae /= WTConst.WTmmPerInch;
                     DM /= WTConst.WTmmPerInch;
                     F /= WTConst.WTmmPerInch;
+                    FMax /= WTConst.WTmmPerInch;
                     fz /= WTConst.WTmmPerInch;
                     Vc *= WTConst.WTfeetPerMeter;
                     L /= WTConst.WTmmPerInch;
